The text form of a column definition silently drops anything it does not recognise. A type code other than the three known ones leaves nothing after type=, and an attribute bit beyond the three known flags vanishes, so a bad definition can read like a sound one. The text should account for every type code and every set bit, while definitions that use only known values read exactly as they do today. Other code should also be able to get the words for a type code or an attribute set on their own, without building a column first.

ToString is the only place here that turns the numeric type and attribute values into words, and it does so with inline code. A switch covers TYPE_STRING, TYPE_LONG and TYPE_DOUBLE and has no default, so any other code writes nothing after type=. Three separate if blocks then cover NOT_NULL, PRIMARY_KEY and UNIQUE, and no step looks at what is left in attributes once those bits are handled.

The comment above the switch admits the first gap, but the second is worse because nothing hints at it. With type 7 and attributes 0, a column named id prints as name=id,type=,attributes= and the reader at least sees a hole. With type 2 and attributes 12, it prints as name=id,type=LONG,attributes=UNIQUE, which looks perfectly healthy even though bit 8 is set. With attributes 8 alone the text is the same as with attributes 0.

This matters because both fields are plain ints. I know the table code writes the type as a byte and the attributes as an int, each on its own, and it probably reads them back the same way, so a damaged or newer table file could plausibly produce values outside the known sets. That is when somebody prints a column definition to find out what is wrong, and it is the moment the text gives least help.

The second need follows from the same inline code. Literals elsewhere in the program carry the same type codes without any column attached, and inserting and updating rows switches on them. Code that wants to say LONG or STRING in a message has no way to ask for the word, short of building a throwaway column and cutting its text apart. Putting the wording into two static methods that take the number answers both needs at once, and ToString becomes their first user. They are static so that a bare code is enough.

For the type, getTypeName looks the word up in TYPE_NAMES, which sits right beside the constants. The codes run from 1 to 3 without gaps, so a range check from TYPE_STRING to TYPE_DOUBLE and an offset of TYPE_STRING are enough. Anything outside the range comes back as UNKNOWN with the number in brackets. I could keep the switch and add a default branch, which would fix the hole, but the names would then live far from the codes they belong to. The price of the table is that a new type code has to follow on from the last one and the upper bound has to move with it, so the comment on the table says so.

For the attributes, getAttributeNames walks the bit positions from 0 to 31, which is the full width of an int. A set bit with an entry in ATTRIBUTE_NAMES prints that name, and any other set bit prints as its hexadecimal value. Going upwards from position 0 gives NOT_NULL, PRIMARY_KEY, UNIQUE, the order the three blocks use now, so known combinations keep their text. The bar still goes between entries only, and the same needSeparator flag controls it.

I considered keeping the three blocks and adding a fourth that prints the leftover bits as a single number. It is a smaller step, but it needs a mask of known bits that must be kept in line with the constants by hand, and the repeated separator code would stay. With the loop there is no mask, and a new flag at the next bit costs one constant and one name. Showing each unknown bit separately also keeps the rule that every piece between bars stands for exactly one bit.

Under the new code the examples come out differently only where something was being lost. Type 7 with attributes 0 gives name=id,type=UNKNOWN(7),attributes= and type 2 with attributes 12 gives name=id,type=LONG,attributes=UNIQUE|0x8. Type 2 with attributes 6 gives name=id,type=LONG,attributes=PRIMARY_KEY|UNIQUE both now and afterwards, and attributes 0 still leaves the part after attributes= empty.

The awkward values are at the ends. Type 0 and negative types fail the lower bound and print as UNKNOWN(0) or UNKNOWN(-1), so the table is never indexed out of range. Bit 31 makes the shifted value negative, but the hexadecimal format still prints it as 0x80000000. A value such as -8 has every bit from position 3 upwards set and therefore produces 29 entries. That is long, but it is truthful, and such a value is clearly wrong anyway.

Throwing on an unknown code is the other obvious answer, and I decide against it. A description that fails on bad data is useless for diagnosing bad data, and a definition that can be built today must go on being built. Whether such a definition should be refused is a question for the code that loads or creates tables. So the notes on the two fields say that the values are not checked and that the naming methods cope with that.

The text is not part of what is stored, since the name, type and attributes are written as separate values, so the changed wording does not touch table files. Something might still compare or parse this text, which is unlikely but has to be checked with a search. Even then, only columns with unrecognised values would look different. The constants keep their names and numbers, so the switches that depend on them are unaffected.

A test should pin the full text for each of the three types and for all eight combinations of the known flags, because that is the part that must not move. Beyond that it should cover types 0, 4 and -1, attributes 8 and 12, and the top bit alone. Calling the two static methods directly with the same numbers would show that they agree with the column's own text.

@@ -1,7 +1,8 @@
 /*
  * Holds one table column as an unchangeable name, type code and attribute bit set, and renders it
  * as text. The type is one of three codes, and the attributes combine the NOT_NULL, PRIMARY_KEY
- * and UNIQUE bits with OR.
+ * and UNIQUE bits with OR. A type code or bit outside these sets is kept as given, and the text
+ * shows it as a number.
  */
 using com.ms.com;
 using com.ms.vjsharp;
@@ -36,53 +37,51 @@
 			return nullable != 0;
 		}
 
+		/// <summary>
+		/// Returns the word for a type code, or UNKNOWN with the number for any other value.
+		/// </summary>
+		public static string getTypeName(int type)
+		{
+			if (type >= TYPE_STRING && type <= TYPE_DOUBLE)
+			{
+				return TYPE_NAMES[type - TYPE_STRING];
+			}
+			return "UNKNOWN(" + type + ")";
+		}
+
 		public override string ToString()
 		{
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
 			buffer.append(new java.lang.StringBuffer().append("name=").append(name).ToString());
 			buffer.append(",type=");
-			// A type code other than the three constants adds nothing after type=.
-			switch (type)
+			buffer.append(getTypeName(type));
+			// Attributes 0 leave attributes= empty.
+			buffer.append(",attributes=");
+			buffer.append(getAttributeNames(attributes));
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Returns the names of all set bits, lowest first, with a bar between them. A bit without
+		/// a name appears as its hexadecimal value, so 6 gives PRIMARY_KEY|UNIQUE and 12 gives
+		/// UNIQUE|0x8.
+		/// </summary>
+		public static string getAttributeNames(int attributes)
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			bool needSeparator = false;
+			for (int position = 0; position < 32; position++)
 			{
-				case TYPE_STRING:
-					buffer.append("STRING");
-					break;
-				case TYPE_LONG:
-					buffer.append("LONG");
-					break;
-				case TYPE_DOUBLE:
-					buffer.append("DOUBLE");
-					break;
-			}
-			// needSeparator puts a bar between flag names, so attributes 6 print as
-			// attributes=PRIMARY_KEY|UNIQUE, and attributes 0 leave attributes= empty.
-			bool needSeparator = false;
-			buffer.append(",attributes=");
-			if ((attributes & ATTRIBUTE_NOT_NULL) != 0)
-			{
-				if (needSeparator)
+				int bit = 1 << position;
+				if ((attributes & bit) != 0)
 				{
-					buffer.append("|");
+					if (needSeparator)
+					{
+						buffer.append("|");
+					}
+					buffer.append(position < ATTRIBUTE_NAMES.Length ? ATTRIBUTE_NAMES[position] : "0x" + bit.ToString("X"));
+					needSeparator = true;
 				}
-				buffer.append("NOT_NULL");
-				needSeparator = true;
-			}
-			if ((attributes & ATTRIBUTE_PRIMARY_KEY) != 0)
-			{
-				if (needSeparator)
-				{
-					buffer.append("|");
-				}
-				buffer.append("PRIMARY_KEY");
-				needSeparator = true;
-			}
-			if ((attributes & ATTRIBUTE_UNIQUE) != 0)
-			{
-				if (needSeparator)
-				{
-					buffer.append("|");
-				}
-				buffer.append("UNIQUE");
 			}
 			return buffer.ToString();
 		}
@@ -97,8 +96,10 @@
 
 		public readonly string name;
 
+		// Normally one of the TYPE_ codes. The value is not checked; getTypeName copes with others.
 		public readonly int type;
 
+		// Normally only ATTRIBUTE_ bits. Not checked either; getAttributeNames shows any extra bit.
 		public readonly int attributes;
 
 		public const int TYPE_STRING = 1;
@@ -106,6 +107,10 @@
 		public const int TYPE_LONG = 2;
 
 		public const int TYPE_DOUBLE = 3;
+
+		// In code order, starting at TYPE_STRING. A new type takes the next code, adds its name
+		// here and becomes the upper bound in getTypeName.
+		private static readonly string[] TYPE_NAMES = { "STRING", "LONG", "DOUBLE" };
 
 		/// <summary>
 		/// Each attribute is a distinct power of two, so the flags can be combined with OR and
@@ -116,5 +121,8 @@
 		public const int ATTRIBUTE_PRIMARY_KEY = 2;
 
 		public const int ATTRIBUTE_UNIQUE = 4;
+
+		// Indexed by bit position, so the name of a new attribute goes at the end.
+		private static readonly string[] ATTRIBUTE_NAMES = { "NOT_NULL", "PRIMARY_KEY", "UNIQUE" };
 	}
 }
